A boolean item with a visibility flag always comes into being visible. Code that wants a hidden one has to construct it and then correct the flag in a second statement, which is easy to forget and leaves the item briefly in the wrong state.

Let callers state the initial visibility when they construct the item, both with and without custom true/false display names. It is enough to offer this where the starting value is given too. Existing constructor calls must keep compiling and still produce visible items, and copies made for a changed value must keep carrying the flag across.

The header comment sums up the present design: the flag starts true, it is not a constructor argument, and the four constructors only forward to the base. So every item begins visible, whatever its creator knows about it. The two module configs that hold a `Use` item show the cost, since both construct it and then call `Use.UpdateVisible(IsVisible())` as a separate step. The information is at hand when the item is built, but there is nowhere to put it. The class itself has the same need: `CreateChanged` goes around its own constructors with an object initializer that sets `_isVisible` on the fresh copy.

The obvious remedy is a visibility parameter on each of the four constructors, but the signatures rule that out. The shortest form plus one more bool has exactly the parameter types of the existing form that ends in `bool value`, and the same collision occurs between the two forms with display names. C# does not tell overloads apart by parameter name, so those additions would not compile. An optional parameter on the existing constructors is no better: it changes their compiled signatures, and on the shortest form it would still have the same parameter types as the form that ends in `bool value`, which does not compile.

What does work is extending the two forms that already take a value. With plain names the new list is two strings followed by five bools, and the only other constructor with seven parameters has strings in the last two positions, so no argument list can fit both. With display names the new form has nine parameters, which no existing constructor has. Every call that compiles today therefore still resolves to the same constructor. The price is that a caller who wants to set visibility must also spell out the starting value. I accept that; a config that now uses the five-argument form can move over by passing its value explicitly, or stay as it is.

Both new constructors chain to the matching existing one through `this(...)` and then assign the flag. That keeps the forwarding to the base in one place for each shape. The order is safe as well, because the field's starting value is set while the chained constructor runs, before the new body executes, so the caller's argument is what remains.

Take an item built with id "use", name "Use", default false, available, not readonly and value true. Today those six arguments give a visible item, and hiding it takes a following `UpdateVisible(false)`. Adding a seventh argument of false does not compile at present, since the seven-parameter form expects strings at the end. Afterwards the seven arguments give an item whose value is true and whose flag is already false, while the six-argument call still gives a visible one.

`CreateChanged` becomes the first user of the nine-parameter form in both branches. If that hidden item receives a bool value of false, the copy today is built with false and then has its flag overwritten with false by the initializer; under the new lines it gets false for the value and false for the flag as the last two arguments. If the argument is not an `IValueBool`, the copy keeps the current value true and stays hidden, as it does now. The results are the same, but the copy is complete once its constructor returns. The header comment also has to change, because its claim that the flag is not a constructor argument stops being true.

The remaining risk is that value and visibility sit next to each other and are both bools, so swapping them compiles silently. I note the order in the summaries, and callers can use named arguments. Tests should therefore use differing values: true with hidden and false with visible, for both new forms, checking each getter. They should also pin that the older forms still start visible, and that `CreateChanged` preserves a hidden flag both for a bool argument and for one of another kind.

@@ -1,7 +1,9 @@
 /*
  * Boolean data item that adds a visibility flag on top of the base bool data. The flag starts true
- * and can be read or changed at any time. It is not a constructor argument, so the four
- * constructors just forward to the base. CreateChanged builds a new instance with the same
+ * unless it is given to one of the two constructors that accept it, and it can be read or changed
+ * at any time. Those two also require the value, because visibility alone would clash with the
+ * signatures that end in a bool value. The other four constructors just forward to the base and
+ * leave the item visible. CreateChanged builds a new instance with the same
  * settings and copies the flag across, so visibility survives value changes.
  */
 using Calvetix.GCKeyValueMetaData;
@@ -22,6 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the initial visibility together with the value. Both are bool: the value comes
+        /// first, the visibility last.
+        /// </summary>
+        public BoolDataVisible(string id, string displayName, bool defaultValue, bool available, bool isReadonly, bool value, bool isVisible) :
+            this(id, displayName, defaultValue, available, isReadonly, value)
+        {
+            this._isVisible = isVisible;
+        }
+
         public BoolDataVisible(string id, string displayName, bool defaultValue, bool available, bool isReadonly, string trueDisplayName, string falseDisplayName) :
             base(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName)
         {
@@ -31,6 +43,17 @@
             base(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName, value)
         {
         }
+
+        /// <summary>
+        /// Sets the initial visibility together with the display names and the value. The value
+        /// comes before the visibility, which is the last argument.
+        /// </summary>
+        public BoolDataVisible(string id, string displayName, bool defaultValue, bool available, bool isReadonly, string trueDisplayName, string falseDisplayName, bool value, bool isVisible) :
+            this(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName, value)
+        {
+            this._isVisible = isVisible;
+        }
+
         /// <summary>
         /// When the argument is not a bool value, the copy keeps the current value instead of
         /// failing; for example, passing a double value returns an equal copy.
@@ -41,11 +64,11 @@
             if (MyValue == null)
             {
                 // Visibility is passed on to the copy.
-                return new BoolDataVisible(this.GetID(), this.GetDisplayName(), this.GetDefaultBoolValue(), this.IsAvailable(), this.IsReadonly(), this.GetTrueDisplayValue(), this.GetFalseDisplayValue(), this.GetBoolValue()) { _isVisible = this._isVisible };
+                return new BoolDataVisible(this.GetID(), this.GetDisplayName(), this.GetDefaultBoolValue(), this.IsAvailable(), this.IsReadonly(), this.GetTrueDisplayValue(), this.GetFalseDisplayValue(), this.GetBoolValue(), this._isVisible);
             }
             else
             {
-                return new BoolDataVisible(this.GetID(), this.GetDisplayName(), this.GetDefaultBoolValue(), this.IsAvailable(), this.IsReadonly(), this.GetTrueDisplayValue(), this.GetFalseDisplayValue(), MyValue.GetValue()) { _isVisible = this._isVisible };
+                return new BoolDataVisible(this.GetID(), this.GetDisplayName(), this.GetDefaultBoolValue(), this.IsAvailable(), this.IsReadonly(), this.GetTrueDisplayValue(), this.GetFalseDisplayValue(), MyValue.GetValue(), this._isVisible);
             }
         }
         public bool IsVisible()
